When a second cancel registration is made on a UIInputView while an earlier one is still held, releasing the second hides the whole view and clears its cancel commands. The earlier holder loses its cancel action without being told, and its own release then does nothing. Releasing the newer registration should bring the earlier one back, visible and working under a fresh session, with pending presses cancelled. Registrations may be released in any order. A view that its owner has hidden, re-presented or re-initialized must not revive old registrations, and releasing an outdated one must never disturb a newer presentation.

RegisterCancel today treats the cancel target as having exactly one user. It initializes the target with the given command, candidate, guard and menu fallback, opens a session through BeginPresentation, shows it, and returns a disposer that remembers only the session number. Nothing keeps the arguments of the previous call, so once a second registration goes through, the first one's command exists nowhere in the view.

Sessions make the effect easy to follow. Take a freshly initialized view at session 0. An outer registration moves it to 1 and a second one, made while the first is held, moves it to 2. Disposing the second finds the session still at 2, so it sets Hidden and calls ClearCommands. The outer holder is still holding its disposable, but the view is gone and cancel does nothing. When the outer one is disposed later, it compares 1 with 2 and returns silently.

What I want is for registrations to nest. The view has to remember each live registration with all four arguments, because the cancel target must be initialized again when an outer one comes back. I keep them in a list, oldest first, where only the last owns the target and the others are suspended. A small private class, CancelRegistration, holds the arguments and knows how to apply them to the target, so the first registration and a later resume go through the same call and cannot drift apart.

With that in place the same sequence reads differently. Outer gives session 1, inner gives 2, and releasing the inner one applies the outer command again and opens session 3, first Presenting and then Visible. Releasing the outer one then finds nothing below it, hides the view at session 3 and clears the commands. A lone registration still goes from 0 to 1, and its release hides at 1 and clears, which is what a single caller gets today.

I considered putting the outer registration back on its old number, 1, instead of opening 3. That would make the next session 2 again, a number the inner registration has already used, and anything that captured 2 could match by accident. Always moving forward avoids this. The price is that Session changes for the outer holder on resume, so I say so on the property. Since presses compare the session and the pointer context captured at press time, a press started under the inner registration cannot complete against the resumed one.

Release order is not something I want to dictate. If the outer registration is released while the inner one is live, it is simply taken out of the list and nothing visible happens; when the inner one goes, there is nothing beneath it and the view hides. Finding the registration by reference also makes a repeated release harmless, because the second lookup comes back empty.

The harder question is what ends a nest. The public SetPresentation and BeginPresentation belong to whoever drives the view; the meeting adapter, for one, calls BeginPresentation and then shows that session itself. When such a caller moves the view to another session, it has replaced whatever the registrations were part of, and bringing one back afterwards would be a surprise. So a session change through the public method drops them all. Their disposers then do nothing, just as a session mismatch makes them do nothing now.

That means the view's own transitions need a way to change session without dropping the list. I split the method: SetPresentation decides whether the registrations still belong, and a private ApplyPresentation does the work that follows. BeginPresentation keeps going through the public one. The step that computes the next number becomes a helper shared by both paths, so from -1 the result is still 1 and 0 stays reserved for the hidden state that Initialize sets.

Hiding needs its own rule, because an owner can hide the view without changing the session. If the top registration is released while the phase is Hidden, resuming an outer one would show a view that somebody deliberately hid. In that case I drop what is suspended, stay hidden and clear the target. Likewise, a registration made on a hidden view starts a new nest, so its release hides the view as it does today.

Initialize with a different router ends at session 0, and this exposes a flaw in comparing numbers. A registration made at session 1 before the switch and another made after it both carry 1, since counting restarts from 0. Disposing the old one today passes the check and hides the newer presentation. With list membership, the return to session 0 drops the old registration, so its later disposal finds nothing and the new session 1 stays up.

Failure order matters too. At present the target is initialized before the session moves, so if it rejects a command the session is left as it was. I keep that order and record the registration only after the target has accepted it. A rejected call therefore leaves the list and the session alone and cannot leave a dead entry waiting to be resumed.

Destruction is the last case. The disposer already returns when the view is gone, but a sibling's teardown can probably run it shortly after OnDestroy, while the view still tests as alive. Resuming an outer command at that moment would put it back on a view that has just left its coordinator. I therefore discard the suspended registrations in OnDestroy and keep only the top one, so that releasing it still hides and clears as it does now.

Two things outside this class still have to be checked. UICancelTarget.Initialize probably overwrites every argument, including a null candidate or guard; a nested registration depends on that already, and resuming depends on it in the other direction. I also want to confirm that callers which register repeatedly dispose the previous registration, as a forgotten one now comes back where it used to be lost. Code that initializes CancelTarget directly, as the window base does, takes no part in nesting.

Tests should pin down the 1, 2, 3 sequence with the outer command firing after the inner release, and the final release ending Hidden. They should also cover releasing the outer one first, releasing the inner one after the owner has hidden the view or begun its own presentation, and disposing a registration from before a router switch while a newer one sits at the same number. A rejected command should leave Session unchanged, and the single registration case deserves its own check because every existing caller relies on it.

@@ -7,6 +7,9 @@
  * phase and pass them on to targets, blockers and owned background views. Buttons and pointer
  * operations compare the session and pointer-context identity captured at press time, so each
  * change cancels pending presses.
+ * RegisterCancel calls nest: the newest registration owns the cancel target, and releasing it
+ * resumes the one below in a new session. The nest ends when a caller moves the view to another
+ * session, or when its top is released or covered while the view is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,16 @@
         private UIInputView _generationParent;
         private UIInputCoordinator _coordinator;
         /// <summary>
-        /// Session 0 is the hidden state set by Initialize; BeginPresentation skips 0 on
-        /// wraparound, so a new presentation cannot reuse it.
+        /// Session 0 is the hidden state set by Initialize; NextSession skips 0 on wraparound, so
+        /// a new presentation cannot reuse it.
         /// </summary>
         private long _session;
         private UIPresentationPhase _phase;
+        /// <summary>
+        /// Cancel registrations that belong to the current session, oldest first. Only the last
+        /// one owns the cancel target; the ones before it are suspended until it is released.
+        /// </summary>
+        private readonly List<CancelRegistration> _cancelRegistrations = new List<CancelRegistration>();
 
         public UIShortcutRouter Router => _router;
 
@@ -80,6 +88,10 @@
         public UICancelTarget CancelTarget => _cancelTarget;
         public Canvas Canvas => _canvas;
         public UnityEngine.UI.GraphicRaycaster Raycaster => _raycaster;
+        /// <summary>
+        /// Moves on with every new presentation, including the one opened when releasing a nested
+        /// cancel registration resumes the registration below it.
+        /// </summary>
         public long Session => _session;
 
         /// <summary>
@@ -153,10 +165,16 @@
                 operation.Initialize(this);
             }
             // Initialization ends hidden at session 0, which also replaces the pointer context if
-            // the view had a different session or phase.
+            // the view had a different session or phase. Leaving the old session also drops the
+            // cancel registrations made against the previous router, so none can be resumed.
             SetPresentation(0, UIPresentationPhase.Hidden);
         }
 
+        /// <summary>
+        /// Shows the view in a new session with the given cancel command. A registration that is
+        /// still live is suspended, and resumes when this one is released; releasing the last one
+        /// hides the view and clears the target. Registrations may be released in any order.
+        /// </summary>
         public IDisposable RegisterCancel(
             Action command,
             Func<bool> candidate = null,
@@ -165,28 +183,69 @@
         {
             if (_router == null || !_cancelTarget)
                 throw new InvalidOperationException("Cancel view and target must be explicitly initialized.");
-            _cancelTarget.Initialize(_router, command, candidate, guard, menuFallback);
-            long session = BeginPresentation();
-            SetPresentation(session, UIPresentationPhase.Visible);
-            return Disposable.Create(() =>
-            {
-                // The disposer acts only while the session it opened is still current, so after a
-                // later BeginPresentation a stale registration cannot hide the newer presentation
-                // or clear its commands; it also returns if the view was destroyed.
-                if (!this || _session != session) return;
-                SetPresentation(session, UIPresentationPhase.Hidden);
-                _cancelTarget.ClearCommands();
-            });
+            var registration = new CancelRegistration(command, candidate, guard, menuFallback);
+            // The target is set up first, so a command it rejects leaves the session and the
+            // earlier registrations as they were.
+            registration.ApplyTo(_cancelTarget, _router);
+            // A view its owner has hidden is not waiting to come back, so registrations from
+            // before that point are not kept for resuming.
+            if (_phase == UIPresentationPhase.Hidden) _cancelRegistrations.Clear();
+            _cancelRegistrations.Add(registration);
+            PresentCancelRegistration();
+            return Disposable.Create(() => ReleaseCancel(registration));
+        }
+
+        /// <summary>
+        /// Opens a new visible session for the registration that now owns the cancel target.
+        /// </summary>
+        private void PresentCancelRegistration()
+        {
+            // SetPresentation would take the new session for a caller's own and drop the
+            // registrations, so the phases are applied directly.
+            long session = NextSession();
+            ApplyPresentation(session, UIPresentationPhase.Presenting);
+            ApplyPresentation(session, UIPresentationPhase.Visible);
+        }
+
+        private void ReleaseCancel(CancelRegistration registration)
+        {
+            if (!this) return;
+            // A registration that was dropped or already released is no longer listed, so a stale
+            // disposer cannot hide a newer presentation or clear its commands.
+            int index = _cancelRegistrations.IndexOf(registration);
+            if (index < 0) return;
+            bool ownsTarget = index == _cancelRegistrations.Count - 1;
+            _cancelRegistrations.RemoveAt(index);
+            // Releasing a suspended registration leaves the one that owns the target alone.
+            if (!ownsTarget) return;
+            // Resuming would show the view again, so it happens only if the owner has not hidden
+            // the view in the meantime.
+            if (_phase != UIPresentationPhase.Hidden && _cancelRegistrations.Count > 0)
+            {
+                _cancelRegistrations[_cancelRegistrations.Count - 1].ApplyTo(_cancelTarget, _router);
+                PresentCancelRegistration();
+                return;
+            }
+            _cancelRegistrations.Clear();
+            ApplyPresentation(_session, UIPresentationPhase.Hidden);
+            _cancelTarget.ClearCommands();
         }
 
         public long BeginPresentation()
         {
             if (_router == null) throw new InvalidOperationException("View must be initialized before presentation.");
+            // The caller starts a presentation of its own, so SetPresentation drops any cancel
+            // registrations of the previous session.
+            long session = NextSession();
+            SetPresentation(session, UIPresentationPhase.Presenting);
+            return session;
+        }
+
+        private long NextSession()
+        {
             // Example: from session 5 this returns 6; from -1 the sum is 0 and is bumped to 1.
             long session = _session + 1L;
-            if (session == 0L) session++;
-            SetPresentation(session, UIPresentationPhase.Presenting);
-            return session;
+            return session == 0L ? 1L : session;
         }
 
         public void InvalidatePointerContext()
@@ -200,11 +259,28 @@
 
         private void OnDestroy()
         {
+            // Suspended registrations must not resume on a view that is going away. The top one
+            // stays listed, so releasing it during teardown still clears the target.
+            if (_cancelRegistrations.Count > 1)
+                _cancelRegistrations.RemoveRange(0, _cancelRegistrations.Count - 1);
             if (_coordinator) _coordinator.UnregisterView(this);
             if (_generationParent) _generationParent._generatedChildren.Remove(this);
         }
 
         public void SetPresentation(long session, UIPresentationPhase phase)
+        {
+            // Cancel registrations belong to the session they were shown in. A caller that moves
+            // the view to another session replaces that presentation, so they are dropped for
+            // good, even if the same session number comes up again later.
+            if (_session != session) _cancelRegistrations.Clear();
+            ApplyPresentation(session, phase);
+        }
+
+        /// <summary>
+        /// Applies session and phase without touching the cancel registrations, which lets the
+        /// view change session itself while it nests or resumes them.
+        /// </summary>
+        private void ApplyPresentation(long session, UIPresentationPhase phase)
         {
             // Any change of session or phase gives this view and its descendants a new pointer
             // context, so presses captured under the old one no longer match.
@@ -220,5 +296,34 @@
             foreach (var blocker in _blockers) blocker.SetPresentation(session, phase);
             foreach (var child in _ownedBackgroundViews) child.SetPresentation(session, phase);
         }
+
+        /// <summary>
+        /// Arguments of one RegisterCancel call, kept so that the cancel target can be set up with
+        /// them again when the registration resumes. Registrations are compared by identity.
+        /// </summary>
+        private sealed class CancelRegistration
+        {
+            private readonly Action _command;
+            private readonly Func<bool> _candidate;
+            private readonly Func<UIOperationRequest, bool> _guard;
+            private readonly bool _menuFallback;
+
+            public CancelRegistration(
+                Action command,
+                Func<bool> candidate,
+                Func<UIOperationRequest, bool> guard,
+                bool menuFallback)
+            {
+                _command = command;
+                _candidate = candidate;
+                _guard = guard;
+                _menuFallback = menuFallback;
+            }
+
+            public void ApplyTo(UICancelTarget target, UIShortcutRouter router)
+            {
+                target.Initialize(router, _command, _candidate, _guard, _menuFallback);
+            }
+        }
     }
 }
